A chart value holds only a timestamp and its tuples, so nothing in it says which chart it belongs to. Two charts with the same tuples and stamp give the same text and the same hash data, and the reader of a log line has to guess. Let callers optionally give a chart value a title when they create it, with or without a timestamp. Copies should keep the title, the hash data should include it, and the text should show it as "Title=" between timestamp and values. Values with no title or an empty one must keep today's text and hash data, and previously serialized values should still load.

A ChartValue has two public readonly fields, TimeStamp and Values, and nothing that identifies the chart. The constructor that takes a DateTime stores the array and wraps the time in an EDDDateAndTime, and there is no place for a caller to say what the tuples describe. The text form starts with "ChartValue( TimeStamp=", adds the stamp in UTC and goes straight on to ", Values=". If a pressure chart and a temperature chart happen to carry equal tuples at the same moment, their text is identical and so is the list of hash fields they contribute.

The information has to travel with the value, because both fields are readonly and the object is passed around as one unit. The caller could keep a title beside it, but then every copy and every log line loses the link. Another route is to put the title into the tuples themselves, but that mixes a description with data and would upset anyone who treats each tuple as a sample. A third readonly field, Title, fits the way the class is already built: it is set at construction and never changes afterwards.

I want the title to be optional in the strict sense. The existing constructors stay as they are and simply leave Title at null, so code that creates chart values today compiles and gets the same object. Two more constructors take a title, one stamped with the current local time and one with a given DateTime, which mirrors the pair of array constructors the class already offers. The shorter one chains to the longer one, so the fields are assigned in one place. The overloads with two arguments do not compete, since one takes a DateTime and the other a string.

An empty title deserves a decision. A caller that fills the title from an input field may well pass a string of length zero, and printing "Title=" with nothing behind it helps nobody. I treat null and empty alike as having no title, and I put that rule in a small HasTitle property. The hash data and the text both ask it, so they cannot drift apart, and a caller that draws a heading can ask the same question. Title itself keeps whatever was passed; I do not trim or rewrite it, so a title made of spaces counts as a title.

With an example, take a stamp whose UTC text is S and two tuples that print as a and b. Today the result is "ChartValue( TimeStamp=S, Values=a b )" whatever chart it came from. With the title Pressure it becomes "ChartValue( TimeStamp=S, Title=Pressure, Values=a b )". Without a title, or with an empty one, it is still "ChartValue( TimeStamp=S, Values=a b )", character for character. I place the title after the stamp so that the beginning of the text is the same for every chart value, and before the tuples so that a long list of them does not push it out of sight.

The hash data needs the same care. At present it is the timestamp followed by the tuples, added one by one. I add the title between them only when HasTitle is true, so the list for S, a and b stays S, a, b when there is no title and becomes S, Pressure, a, b when there is one. Adding a null entry for every untitled value would be simpler, but it would alter the hash data of all existing values for no gain. The base class probably combines these entries generically, since the parameter is an ArrayList; that it copes with a plain string among them still has to be checked.

Clone must change too. It builds the copy from Values and TimeStamp.Value, so leaving it alone would silently drop the title, and the copy would then differ from its source in both text and hash data. It now passes Title as the third argument. The array is still shared between source and copy as before, and the comment there keeps saying so; sharing the title string is harmless because strings are immutable.

The class is marked Serializable, so a new field touches any data already written with the binary formatter. A stream from before lacks Title, and without further notice the formatter may refuse it. Marking the field with OptionalField tells the formatter to accept its absence and leave it at null, which is exactly the untitled state. The attribute lives in System.Runtime.Serialization, hence the additional using directive, and it requires .NET 2.0 or later, which I should confirm for the build target.

The header comment spells out the order of the hash data and of the string and XML forms, so it would become false if I left it. It describes both forms together, and the XML one is probably derived from the string, in which case the title appears there as well and its special characters should be escaped along with the rest. Elsewhere in the program, ParameterAttributes has a member called ChartValue that ChartItem refers to; that is only a matching name and is not affected.

Tests should pin the untitled text and hash fields to their present form, both for null and for an empty title. They should check the titled text with its exact order, that a clone carries the title and the stamp, and that two values differing only in title contribute different hash data. A round trip through the binary formatter with a title is worth having, and a stream saved before the field exists would confirm that old data loads with no title. A title containing an ampersand or a quote is a useful case for the XML form.

@@ -1,8 +1,8 @@
 /*
  * Pairs an array of ValueTuple items with an EDDDateAndTime stamp, which is set from the current
- * local time when no DateTime is passed in. Hash data is the timestamp followed by each tuple in
- * order. The string and XML forms show the timestamp in UTC and then every tuple, but XML text
- * cannot be read back.
+ * local time when no DateTime is passed in. A title is optional. Hash data is the timestamp, the
+ * title if there is one, and then each tuple in order. The string and XML forms show the timestamp
+ * in UTC, the title if there is one, and then every tuple, but XML text cannot be read back.
  */
 using System;
 using System.Text;
@@ -10,6 +10,7 @@
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Text;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace BrinoLin.Extension.EDDDataTypes.EDDDataTypes
 {
@@ -18,6 +19,11 @@
 	{
 		public readonly EDDDateAndTime TimeStamp;
 		public readonly ValueTuple[] Values;
+
+		// Tells which chart the tuples belong to; null when no title was given. The field is
+		// optional so that data serialized before it existed can still be loaded.
+		[OptionalField]
+		public readonly string Title;
 
     public ChartValue()
 		{
@@ -39,6 +45,28 @@
 			TimeStamp = new EDDDateAndTime( timeStamp );
 		}
 
+		public ChartValue( ValueTuple[] values, string title )
+			: this( values, System.DateTime.Now, title )
+		{
+		}
+
+		public ChartValue( ValueTuple[] values, DateTime timeStamp, string title )
+		{
+			Values = values;
+			TimeStamp = new EDDDateAndTime( timeStamp );
+			Title = title;
+		}
+
+		// An empty title counts as no title, so it shows up neither in the text nor in the
+		// hash data.
+		public bool HasTitle
+		{
+			get
+			{
+				return Title != null && Title.Length > 0;
+			}
+		}
+
 		public override object BoxedValue
 		{
 			get 
@@ -50,6 +78,12 @@
 		protected override void OnGetHashData( ArrayList customHashFields )
 		{
 			customHashFields.Add( TimeStamp );
+			// Only a real title is added, so the hash data of untitled values is just the
+			// timestamp and the tuples.
+			if ( HasTitle )
+			{
+				customHashFields.Add( Title );
+			}
 			// AddRange adds each tuple as its own entry, so the hash depends on the elements and
 			// their order, not on the array reference.
 			customHashFields.AddRange( Values );
@@ -57,8 +91,9 @@
 
 		public override object Clone()
 		{
-			// The clone passes on the same Values array reference rather than a copy.
-			return new ChartValue( Values, TimeStamp.Value );
+			// The clone keeps the title and passes on the same Values array reference rather
+			// than a copy.
+			return new ChartValue( Values, TimeStamp.Value, Title );
 		}
 
 		public override string ToString()
@@ -66,6 +101,11 @@
 			StringBuilder result = new StringBuilder();
 			result.Append( "ChartValue( TimeStamp=" );
 			result.Append( TimeStamp.Value.ToUniversalTime() );
+			if ( HasTitle )
+			{
+				result.Append( ", Title=" );
+				result.Append( Title );
+			}
 			result.Append( ", Values=" );
 			// Each tuple is followed by a space, so two tuples a and b give "Values=a b )".
 			for ( int i = 0; i < Values.Length; i++ )
